The lookup that finds or creates a company holder is written out twice, once for connecting from credentials and once for disconnecting from a company object. Both copies must agree on how user, server and database are compared, or a disconnect can land on a different holder than the connect did. Please make the matching and creation rule exist only once. Which holder is returned, when a new one is created and the locking must stay as they are. The debug message should still say which source the key came from; its spacing may become the same for both.

Connect and Disconnect each resolve a holder through an overload of GetSapCompanyLock, one taking ICredentials and one taking CompanySap. The two bodies do the same thing: take _Lock, search store with FirstOrDefault, and if nothing matches, log a debug message, construct a SapCompanyHolder and add it. Both read exactly the same three values from their argument, UserName, Server and CompanyDB. The only real difference is the wording of the debug message, which ends by naming the source as Credentials or CompanySap and differs slightly in its spaces.

That repetition matters more here than duplicated code usually does, because the two copies are two halves of one contract. A holder chosen by Connect is only found again by Disconnect if both apply the same comparison. The rule is also not an obvious one: user and server ignore case while the database does not, and the comment explaining this stands only beside the credentials version. Somebody who adjusts the comparison there could easily miss the other copy, and then Disconnect would quietly create a fresh holder and hand the company to that one.

The lookup never needs the argument object itself, only those three strings. So I make GetSapCompanyLock take userName, server and companyDB, plus a source string that is used only in the message, and drop the CompanySap version. Connect passes the fields of its credentials and Disconnect passes those of its company. I keep the parameters in the order the SapCompanyHolder constructor already uses, since they are all strings and the compiler will not notice two of them being swapped.

I considered keeping both overloads as thin wrappers around a shared method, but each would have a single caller and would add nothing beyond unpacking three properties. Extracting only the comparison would leave the locking, creation and logging repeated. Making CompanySap usable as an ICredentials would also remove the second copy, but that reaches into types beyond this class and would probably ask more of CompanySap than three strings. Passing the values is the smallest thing that leaves one rule in one place.

Take a store that holds one entry for user "Manager", server "srv1" and database "DemoDB". A Disconnect for "manager", "SRV1", "DemoDB" finds that entry today, because user and server ignore case, and it finds the same entry afterwards. If the database is "demodb" instead, today's search yields null and a second holder is created, and the same happens afterwards. I split the predicate over three lines so that the differing comparison modes are easy to see, but the modes themselves and the order of the tests stay.

The message is the one visible difference. For that last case the company version currently writes "GetSapCompanyLock:New CompanyHolder Object must be created for SRV1/demodb user:manager:source CompanySap " with a trailing space. It will write "GetSapCompanyLock: New CompanyHolder Object must be created for SRV1/demodb user:manager: source CompanySap". The credentials message comes out character for character as before. Anything that searches the debug log for the old company spacing would need adjusting, but I think one format is worth that at debug level.

There is also a small shift in timing. The three properties are now read once, before the lock is taken, where today they are read inside it and again for each entry compared. The search, the construction and the store.Add all remain inside the same lock block, so two threads asking for the same key still end up with one holder. Reading the key once also means the search and the new holder work from the same values. A null argument still fails with a NullReferenceException, merely at the call and no longer inside the method.

CompanySap calls Connect with credentials and itself, and Disconnect with itself; both signatures stay, so those calls are unaffected. A test should pin down that a connect followed by a disconnect whose user and server differ only in case adds no second holder, and that a database differing in case does. It should also use distinct values for user, server and database, so that an argument passed in the wrong position shows up.

@@ -31,10 +31,12 @@
         }
 
         /// <summary>
-        /// Finds or creates the holder for these credentials inside the lock, so two threads asking
-        /// for the same key at once get the same holder.
+        /// Finds or creates the holder for this user, server and database inside the lock, so two
+        /// threads asking for the same key at once get the same holder. Connect and Disconnect both
+        /// come through here, so they always match holders by the same rule.
         /// </summary>
-        private static SapCompanyHolder GetSapCompanyLock(ICredentials credentials)
+        /// <param name="source">Names where the key was read from; used in the log message only.</param>
+        private static SapCompanyHolder GetSapCompanyLock(string userName, string server, string companyDB, string source)
         {
             SapCompanyHolder SapCompanyObject = null;
             lock (_Lock)
@@ -42,36 +44,18 @@
                 // User and server match ignoring case, but the database matches case-sensitively.
                 // For example, "Manager" and "manager" on the same database share a holder, while
                 // databases "SBODemo" and "sbodemo" get two holders.
-                SapCompanyObject = store.FirstOrDefault(p => p.UserName.Equals(credentials.UserName, StringComparison.CurrentCultureIgnoreCase) && p.Database.Equals(credentials.CompanyDB, StringComparison.CurrentCulture) && p.Server.Equals(credentials.Server, StringComparison.CurrentCultureIgnoreCase));
+                SapCompanyObject = store.FirstOrDefault(p => p.UserName.Equals(userName, StringComparison.CurrentCultureIgnoreCase)
+                    && p.Database.Equals(companyDB, StringComparison.CurrentCulture)
+                    && p.Server.Equals(server, StringComparison.CurrentCultureIgnoreCase));
                 if (null == SapCompanyObject)
                 {
-                    _logger.Debug("CylaLia.SAP.SapCompanManager:GetSapCompanyLock: New CompanyHolder Object must be created for " + credentials.Server + "/" + credentials.CompanyDB + " user:" + credentials.UserName + ": source Credentials");
-                    SapCompanyObject = new SapCompanyHolder(credentials.UserName, credentials.Server, credentials.CompanyDB);
+                    _logger.Debug("CylaLia.SAP.SapCompanManager:GetSapCompanyLock: New CompanyHolder Object must be created for " + server + "/" + companyDB + " user:" + userName + ": source " + source);
+                    SapCompanyObject = new SapCompanyHolder(userName, server, companyDB);
                     store.Add(SapCompanyObject);
                 }
             }
             return SapCompanyObject;
         }
-
-        /// <summary>
-        /// Same lookup keyed by the company's own fields, used when only a CompanySap is at hand.
-        /// </summary>
-        private static SapCompanyHolder GetSapCompanyLock(CompanySap credentials)
-        {
-            SapCompanyHolder SapCompanyObject = null;
-            lock (_Lock)
-            {
-                SapCompanyObject = store.FirstOrDefault(p => p.UserName.Equals(credentials.UserName, StringComparison.CurrentCultureIgnoreCase) && p.Database.Equals(credentials.CompanyDB, StringComparison.CurrentCulture) && p.Server.Equals(credentials.Server, StringComparison.CurrentCultureIgnoreCase));
-                if (null == SapCompanyObject)
-                {
-                    _logger.Debug("CylaLia.SAP.SapCompanManager:GetSapCompanyLock:New CompanyHolder Object must be created for " + credentials.Server + "/" + credentials.CompanyDB + " user:" + credentials.UserName + ":source CompanySap ");
-                    SapCompanyObject = new SapCompanyHolder(credentials.UserName, credentials.Server, credentials.CompanyDB);
-                    store.Add(SapCompanyObject);
-                }
-            }
-            return SapCompanyObject;
-        }
-
 
         /// <summary>
         /// Routes the connection to the holder for these credentials; the returned int comes
@@ -80,7 +64,7 @@
         internal static int Connect(ICredentials credentials, CompanySap company)
         {
             _logger.Debug("CylaLia.SAP.SapCompanManager:Connect" + company.Token);
-            return GetSapCompanyLock(credentials).Connect(credentials, company);
+            return GetSapCompanyLock(credentials.UserName, credentials.Server, credentials.CompanyDB, "Credentials").Connect(credentials, company);
         }
 
         /// <summary>
@@ -90,7 +74,7 @@
         internal static void Disconnect(CompanySap company)
         {
             _logger.Debug("CylaLia.SAP.SapCompanManager:Disconnect" + company.Token);
-            GetSapCompanyLock(company).Disconnect(company);
+            GetSapCompanyLock(company.UserName, company.Server, company.CompanyDB, "CompanySap").Disconnect(company);
         }
 
         public static List<ConnectionModel> GetDiagnosticData()
